The main-window tests check a single filter shape: a 4th-order low-pass Butterworth design. The only odd order appears in the save-and-open test, and no test builds a high-pass design and looks at its stages. Editing is checked only on the first stage, and wrong entries only on an empty Fo field and on Fs = 0. Extend the tests to cover:

- several orders, both even and odd;
- high-pass designs, both when built and after a save/open round trip;
- editing a stage other than the first;
- an empty or non-numeric field.

A regression in any of these paths should fail a test rather than go unnoticed.

Almost every test here calls `Ui.Design` with `FilterType.LowPass`, `FilterCoeffType.Butterworth` and order 4. That one case is checked closely: two stages, both at 1000 Hz, Qs of 0.541 and 1.307, two `SCBiquad` blocks at 20000 Hz. Other paths are barely touched. Odd orders appear only in the save/open test, through a ChebychevI design. High-pass appears only inside a call that is expected to fail. A bug in how an odd order is split, or in how a high-pass design keeps its type, would pass the whole suite.

I'll start with the split of an order into stages. The existing comment states the rule for one case: a 4th-order Butterworth splits into two second-order stages. The save/open test adds the odd case: order 5 gives one "LowPass1" stage and two "LowPass" ones. In general an order n should give n / 2 second-order stages plus one first-order stage when n is odd, so (n + 1) / 2 stages in all. A theory over orders 2, 3, 5 and 6 checks this.

For order 3 that means two stages, one "LowPass1" and one `FilterType.LowPass`. For order 6 it means three stages, all `LowPass`. I leave out order 1 because I don't know whether the order field accepts it, and the test should not rest on the lower bound of that input.

I don't assert the position of the first-order stage in the list. For the Chebyshev design it comes first, but that list looks sorted by Fo (289.5, 655.2, 994.1). In a Butterworth design every stage sits at the corner frequency, so the order among them tells nothing I can rely on. Counting types is enough, and it won't break if the stages are reordered.

For Butterworth, "1k" should put every stage, the first-order one included, at 1000 Hz, because all Butterworth poles lie at the same radius. The theory also checks that the SC window builds exactly one block per listed stage, each with Fs 20000. That ties the listed analog stages to the realized blocks for odd orders as well.

High-pass gets its own fact. Changing low-pass to high-pass mirrors the poles around the corner frequency and leaves the radius and the Q of each pole pair as they were. So a 4th-order high-pass Butterworth at "1k" should list two `FilterType.HighPass` stages at 1000 Hz, with Qs 0.541 and 1.307. I compare the rounded Qs after sorting them, so the test doesn't assume the high-pass path lists its stages in the same order as the low-pass one. The blocks are checked by count and Fs only. I don't assert `SCBiquad` for high-pass, since I'm not sure which block class realizes a high-pass section.

The edit test selects index 0 and checks that only block 0 changes. An off-by-one, or an index that always points at the first stage, would pass that test. A second fact selects index 1, sets Fo to "500" through the type descriptor, and calls `pgAnalogStage_PropertyValueChanged` the same way the existing test does. It then checks three things:

- the sent collection carries the same stage instance;
- block 1 now has FoProp 500;
- block 0 keeps 1000.

The listbox entry at index 1 must also still be that same stage object. Under the current code the first test expects 2000 and 1000. The new one should give 1000 and 500, and any code that always re-realizes block 0 would give 500 and 1000 and fail.

In the wrong-entry test, only the Fo field is tested empty. The Fs field goes through its own parsing, and a text that is no number at all is never tried. I add two calls:

- an empty Fs with Fo "1k";
- an Fo of "abc".

Each must produce a message through `Ui.MessageOf`. Both sit before the existing checks that the list items, the blocks and `PreferredSamplingFrequency` are unchanged. Those checks then cover the new failures too: neither entry may replace the 20k design or its stages. I don't say which dialog text appears, only that one does. The existing check for the empty Fo field does the same.

The save/open test is thorough, but only for a low-pass ChebychevI design. If the file stored the filter type badly, for example always rebuilding low-pass stages, nothing would catch it. A second round trip uses a 3rd-order high-pass Butterworth with "2k" and "40k". That also uses a sampling frequency other than 20k, so a default of 20000 restored by accident would be caught.

After opening, I expect:

- two stages, exactly one of them `FilterType.HighPass` (the other is the first-order section, whose enum name I don't rely on);
- every stage at 2000 Hz;
- the same block types as were saved, each block with Fs 40000;
- `ToString` equal for each block pair;
- the Fs text box showing "40k".

The last check assumes the "k" formatting works for 40000 as it does for 20000, which seems very likely.

For that round trip I don't switch the culture. The existing test already covers culture independence, and this one is only about the type and the second sampling frequency surviving. The temp file is deleted at the end, as in the existing test.

I considered turning the existing facts into theories over filter type. That would mix the detailed low-pass expectations (exact Qs in list order, `SCBiquad` blocks) with cases where I can't state them as strongly. Separate, smaller tests keep the existing assertions exactly as they are, and each new one states only what I'm sure of for its case. No existing check is loosened or removed.

All new calls use helpers the file already uses in the same way: `Ui.StartMain`, `Ui.Design`, `Ui.Get`, `Ui.Call`, `Ui.MessageOf`, `GlobalNotifier.SignIn`, `GetStages`, `TypeDescriptor`. Xunit's `Theory` and `InlineData` come from the namespace already imported, and `Count` with a predicate comes from `System.Linq`, which is also imported. So no imports change.

I also add the missing blank line before the edit test's `[Fact]`, since a new test now goes in at exactly that spot.

@@ -57,6 +57,50 @@
                 Assert.All(blocks, b => Assert.Equal(20000, b.Fs));
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void AnyOrderSplitsIntoSecondOrderStagesAndAtMostOneFirstOrderStage(int order)
+        {
+            using (frmMain main = Ui.StartMain())
+            {
+                frmSCDesign scDesign = Ui.Design(main, FilterType.LowPass, FilterCoeffType.Butterworth, order, "1k", "20k");
+
+                FilterStage[] stages = Ui.Get<ListBox>(main, "lbAnalogStages").Items.Cast<FilterStage>().ToArray();
+                // An odd order adds one first-order stage to its second-order ones.
+                Assert.Equal((order + 1) / 2, stages.Length);
+                Assert.Equal(order % 2, stages.Count(s => s.Type.ToString() == "LowPass1"));
+                Assert.Equal(order / 2, stages.Count(s => s.Type == FilterType.LowPass));
+                // A Butterworth filter puts every stage at the corner frequency.
+                Assert.All(stages, s => Assert.Equal(1000, s.FoProp, 6));
+                Collection<SCBlock> blocks = scDesign.GetStages();
+                Assert.Equal(stages.Length, blocks.Count);
+                Assert.All(blocks, b => Assert.Equal(20000, b.Fs));
+            }
+        }
+
+        [Fact]
+        public void AHighPassDesignGetsHighPassStagesWithTheButterworthQs()
+        {
+            using (frmMain main = Ui.StartMain())
+            {
+                frmSCDesign scDesign = Ui.Design(main, FilterType.HighPass, FilterCoeffType.Butterworth, 4, "1k", "20k");
+
+                FilterStage[] stages = Ui.Get<ListBox>(main, "lbAnalogStages").Items.Cast<FilterStage>().ToArray();
+                Assert.Equal(2, stages.Length);
+                Assert.All(stages, s => Assert.Equal(FilterType.HighPass, s.Type));
+                Assert.All(stages, s => Assert.Equal(1000, s.FoProp, 6));
+                // The high-pass transform keeps the Qs; their order in the list is not fixed here.
+                Assert.Equal(new[] { 0.541, 1.307 }, stages.Select(s => Math.Round(s.Q, 3)).OrderBy(q => q));
+                Collection<SCBlock> blocks = scDesign.GetStages();
+                Assert.Equal(2, blocks.Count);
+                Assert.All(blocks, b => Assert.Equal(20000, b.Fs));
+            }
+        }
+
         [Fact]
         public void EditingAStageResendsItAndRealizesItAgain()
         {
@@ -84,6 +128,30 @@
         }
 
         [Fact]
+        public void EditingTheSecondStageLeavesTheFirstOneAsItWas()
+        {
+            using (frmMain main = Ui.StartMain())
+            {
+                frmSCDesign scDesign = Ui.Design(main, FilterType.LowPass, FilterCoeffType.Butterworth, 4, "1k", "20k");
+                Collection<FilterStage> sent = null;
+                GlobalNotifier.SignIn((sender, args) => sent = args as Collection<FilterStage>, new[] { true, false });
+
+                ListBox list = Ui.Get<ListBox>(main, "lbAnalogStages");
+                list.SelectedIndex = 1;
+                PropertyGrid grid = Ui.Get<PropertyGrid>(main, "pgAnalogStage");
+                FilterStage stage = (FilterStage)grid.SelectedObject;
+                TypeDescriptor.GetProperties(stage)["Fo"].SetValue(stage, "500");
+                Ui.Call(main, "pgAnalogStage_PropertyValueChanged", grid, null);
+
+                Assert.Same(stage, sent[0]);
+                Assert.Same(stage, list.Items[1]);
+                // Only the block at the edited index is realized again.
+                Assert.Equal(1000, scDesign.GetStages()[0].FoProp);
+                Assert.Equal(500, scDesign.GetStages()[1].FoProp);
+            }
+        }
+
+        [Fact]
         public void AWrongEntryShowsAMessageAndKeepsTheDesign()
         {
             using (frmMain main = Ui.StartMain())
@@ -95,6 +163,10 @@
 
                 // an empty field fails before anything is built
                 Assert.NotNull(Ui.MessageOf(() => Ui.Design(main, FilterType.LowPass, FilterCoeffType.Butterworth, 2, "", "20k")));
+                // an empty sampling frequency fails the same way
+                Assert.NotNull(Ui.MessageOf(() => Ui.Design(main, FilterType.LowPass, FilterCoeffType.Butterworth, 2, "1k", "")));
+                // text that is no number is refused as well
+                Assert.NotNull(Ui.MessageOf(() => Ui.Design(main, FilterType.LowPass, FilterCoeffType.Butterworth, 2, "abc", "20k")));
                 // Fs = 0: the SC blocks refuse, and the SC window keeps its blocks
                 Assert.Contains("Creation Error", Ui.MessageOf(() => Ui.Design(main, FilterType.HighPass, FilterCoeffType.Butterworth, 2, "1k", "0")));
 
@@ -161,6 +233,35 @@
         }
 
         [Fact]
+        public void AHighPassDesignSavedAndOpenedAgainKeepsItsTypeAndSamplingFrequency()
+        {
+            string file = Path.GetTempFileName();
+            Collection<SCBlock> saved;
+            using (frmMain main = Ui.StartMain())
+            {
+                frmSCDesign scDesign = Ui.Design(main, FilterType.HighPass, FilterCoeffType.Butterworth, 3, "2k", "40k");
+                saved = scDesign.GetStages();
+                Ui.Call(main, "SaveDesign", file);
+            }
+            using (frmMain main = Ui.StartMain())
+            {
+                Ui.Call(main, "OpenDesign", file);
+
+                FilterStage[] stages = Ui.Get<ListBox>(main, "lbAnalogStages").Items.Cast<FilterStage>().ToArray();
+                // An odd order of 3 yields one first-order stage and one second-order high-pass.
+                Assert.Equal(2, stages.Length);
+                Assert.Equal(1, stages.Count(s => s.Type == FilterType.HighPass));
+                Assert.All(stages, s => Assert.Equal(2000, s.FoProp, 6));
+                Collection<SCBlock> blocks = Ui.Get<frmSCDesign>(main, "scDesign").GetStages();
+                Assert.Equal(saved.Select(b => b.GetType()), blocks.Select(b => b.GetType()));
+                Assert.Equal(saved.Select(b => b.ToString()), blocks.Select(b => b.ToString()));
+                Assert.All(blocks, b => Assert.Equal(40000, b.Fs));
+                Assert.Equal("40k", Ui.Get<TextBox>(main, "tbFs").Text);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ExportWritesThePlotDataOfTheDesign()
         {
             string file = Path.GetTempFileName();
